When metafile data stops part-way through a value, MetaStreamReader carries on and returns made-up numbers: a missing byte, half a word or a cut-off color all come back as ordinary values, so a damaged file draws wrongly with no sign of why. These cases should fail with an end-of-stream error saying which value was cut short and how much of it was there. An incomplete pen record should say so and leave the pen as it was. ReadWord at a clean end of data must keep returning its fallback, and a color lacking only its unused fourth byte must still load.

Stream.ReadByte signals the end of the data with -1, and the reader loses that signal in most places. ReadByte masks the result straight away, and -1 combined with any mask by & gives the mask itself. A missing byte therefore comes back as the full value of dttmln.egwpxv(29), which a caller cannot tell from a byte that was really in the file.

ReadWord is only half protected. It tests the first byte against a bound and returns a fallback when the byte is below it, but the second byte goes into the shift and the sum unchecked. If the stream ends between the two, -1 is shifted, added to the real first byte and masked. The result is a number built from one real byte and one that never existed.

ReadColor inherits the ReadByte problem three times over. Take a fresh reader on a stream holding just 0x10 and 0x20. Today red and green come from those bytes, blue is the mask value in full, and a color is returned as if all were well. What I want is an EndOfStreamException reading "The metafile data ended in the color: 2 of 3 bytes were there (tally at its start: 0)."

The pen is where this hurts most, because Init stores each field as it goes. With a stream of exactly two bytes, the style is read properly, the width gets the ReadWord fallback, the discarded word gets the same fallback unnoticed, and every color component is the mask value. The caller ends up with a pen that looks complete and is mostly invented. Under the new lines the same stream fails on the width, with 0 of 2 bytes there, and the message opens with "The pen record is incomplete."

The obvious blanket fix is to make every read throw at the end of the stream, and I decide against it for ReadWord. Its first-byte test is a deliberate answer to running out of data between values, and code that walks the records probably relies on that fallback to know when to stop. Throwing there could turn a file that merely lacks a tidy terminator into a failure. So a clean end still gives the fallback, and only a word with its first half present and its second half missing becomes an error.

That leaves the pen needing something stricter, since inside a record a missing word is never a clean end. I add ReadRequiredWord, which takes the name of the field and treats an absent first byte as an error too. Both public methods go through one private routine, so the tally step, the bound, the shift and the mask exist once, and a word that is fully present gives the same number whichever way it is asked for.

I keep the return expression in its present form, including the way the mask applies to the whole sum. The only difference is that the second byte is now held in a local and checked before it is used. The new checks compare with literal zero, because they ask about the documented end marker of Stream.ReadByte and nothing else; the existing bound keeps its own job.

For colors, the fourth byte deserves separate thought. It is read and dropped only to keep the next field aligned, so when a stream ends right after blue, the color returned today is correct. Rejecting it would break input that loads properly for the sake of a byte nobody uses. I therefore read that byte directly, still raise the tally by the same step, and ignore its absence. This is also why the message counts a color as needing three bytes and not four.

Raising the error belongs in the reader, not in a check by each caller. By the time a caller has the masked number, the evidence is gone. I pick EndOfStreamException because it says exactly what happened, lives in System.IO, which is already imported, and is an IOException, so any handler for ordinary stream failures takes it as well. The alternative of returning -1 from ReadByte would only move the burden and would feed negative components into color construction.

The message carries three facts: the value being read, how many of its bytes arrived, and the tally at its start. The tally grows by set amounts, not by what the stream returned, so I call it a tally and don't pretend it is a file offset. It is taken before the step is added, which makes it the figure BytesRead would have given just before the value. A read that throws has still raised the tally, and the comment on the field should say so.

In the pen, I read everything into locals first and assign the fields only once the color has arrived. A failed Init then leaves the style, width and color as they were. The order of the reads stays fixed, including the discarded word before the color. The catch covers only EndOfStreamException and rethrows the same type with the pen named in front and the first exception kept inside, so other stream faults pass through untouched.

Brushes are affected too, as their Init takes this reader and calls ReadWord twice and then ReadColor. A complete brush loads as before. One whose color is cut off now fails with the color message where it used to get an invented shade, which is the result I want. A brush that ends cleanly before its hatch still receives the fallback for that word, but the color read straight after it throws, so it no longer passes silently either. Any other code that deliberately calls ReadByte past the end would now see the exception; I doubt there is any, but it still has to be checked.

The tests should pin the boundaries on small in-memory streams. An empty stream gives the fallback from ReadWord and throws from ReadByte and ReadRequiredWord. A one-byte stream throws from both word methods, reporting 1 of 2, provided that byte is not below the existing bound. Three bytes are enough for ReadColor, and a fourth changes nothing except where the stream stands; in both cases the tally should rise by four single-byte steps.

For the pen, a full ten-byte record should give the same style, width and color as now, and so should nine bytes. Cutting the record at each shorter length should throw, with the message naming the field where the data ran out. One further test should fill a pen from a good record, call Init again with a short one, and confirm that the first values survive. That last case guards the assignment order, which would be easy to undo by accident later.

@@ -2,7 +2,8 @@
  * Provides a reader that pulls word, signed, byte and color values from a stream while keeping a
  * running tally of bytes consumed, plus drawing objects that carry a type code. A pen is created
  * with its type code set, then filled by Init, which reads its style, width and color through the
- * reader in a fixed sequence.
+ * reader in a fixed sequence. Data that stops part-way through a value is reported with an
+ * EndOfStreamException, and a pen whose record is cut short keeps the values it had.
  */
 namespace IronPdf.Extensions
 {
@@ -13,26 +14,57 @@
         Stream stream;
         /// <summary>
         /// The tally grows by set amounts on each call, not by what the stream actually returned,
-        /// so it keeps rising even past the end of the stream.
+        /// so it keeps rising even past the end of the stream. A read that throws has raised it too.
         /// </summary>
         int bytesRead;
+        // Bytes that must be present for each kind of value. A color is stored in four bytes, but
+        // the last one carries nothing.
+        const int ByteSize = 1;
+        const int WordSize = 2;
+        const int ColorSize = 3;
         public MetaStreamReader(Stream input)
         {
             stream = input;
         }
+        /// <summary>
+        /// Reads a word. A stream that has already ended gives the fallback value; a stream that
+        /// ends between the two bytes is an error.
+        /// </summary>
         public int ReadWord()
         {
+            return ReadWordField("word", false);
+        }
+        /// <summary>
+        /// Reads a word that its record cannot do without, so a stream that has already ended is
+        /// an error here as well.
+        /// </summary>
+        public int ReadRequiredWord(string field)
+        {
+            return ReadWordField(field, true);
+        }
+        int ReadWordField(string field, bool required)
+        {
+            int start = bytesRead;
             bytesRead += dttmln.egwpxv(5);
             int low = stream.ReadByte();
+            if (required && low < 0)
+            {
+                throw Truncated(field, 0, WordSize, start);
+            }
             // When the first byte falls below this bound, the second byte is left unread and the
             // fallback value is returned.
             if (low < dttmln.egwpxv(0))
             {
                 return dttmln.egwpxv(0);
             }
+            int high = stream.ReadByte();
+            if (high < 0)
+            {
+                throw Truncated(field, 1, WordSize, start);
+            }
             // Because + binds tighter than &, the mask applies to the sum of the first byte and
             // the shifted second byte.
-            return low + (stream.ReadByte() << dttmln.egwpxv(8)) & dttmln.egwpxv(165);
+            return low + (high << dttmln.egwpxv(8)) & dttmln.egwpxv(165);
         }
         public int ReadShort()
         {
@@ -47,8 +79,18 @@
         }
         public int ReadByte()
         {
+            return ReadFieldByte("byte", 0, ByteSize, bytesRead);
+        }
+        int ReadFieldByte(string field, int present, int needed, int start)
+        {
             bytesRead += dttmln.egwpxv(2);
-            return stream.ReadByte() & dttmln.egwpxv(29);
+            int value = stream.ReadByte();
+            // The end marker has to be caught before the mask turns it into an ordinary value.
+            if (value < 0)
+            {
+                throw Truncated(field, present, needed, start);
+            }
+            return value & dttmln.egwpxv(29);
         }
         public void Skip(int count)
         {
@@ -67,12 +109,20 @@
 
         public dttkbp ReadColor()
         {
-            int red = ReadByte();
-            int green = ReadByte();
-            int blue = ReadByte();
+            int start = bytesRead;
+            int red = ReadFieldByte("color", 0, ColorSize, start);
+            int green = ReadFieldByte("color", 1, ColorSize, start);
+            int blue = ReadFieldByte("color", 2, ColorSize, start);
             // The fourth byte is read and dropped so the next field starts in the right place.
-            ReadByte();
+            // The color is complete without it, so its absence is not an error.
+            bytesRead += dttmln.egwpxv(2);
+            stream.ReadByte();
             return new dttkbp(red, green, blue);
+        }
+        static EndOfStreamException Truncated(string field, int present, int needed, int start)
+        {
+            return new EndOfStreamException(
+                $"The metafile data ended in the {field}: {present} of {needed} bytes were there (tally at its start: {start}).");
         }
     }
     internal class MetaObject
@@ -120,12 +170,26 @@
 
         public void Init(MetaStreamReader reader)
         {
-            // Fields are read in stream order, with one word discarded before the color;
-            // reordering these calls would misalign every later value.
-            style = reader.ReadWord();
-            width = reader.ReadWord();
-            reader.ReadWord();
-            color = reader.ReadColor();
+            int newStyle;
+            int newWidth;
+            dttkbp newColor;
+            try
+            {
+                // Fields are read in stream order, with one word discarded before the color;
+                // reordering these calls would misalign every later value.
+                newStyle = reader.ReadRequiredWord("style");
+                newWidth = reader.ReadRequiredWord("width");
+                reader.ReadRequiredWord("unused word after the width");
+                newColor = reader.ReadColor();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The pen record is incomplete. " + e.Message, e);
+            }
+            // Assigned only once the whole record is read, so a short record changes nothing.
+            style = newStyle;
+            width = newWidth;
+            color = newColor;
         }
         public int Style
         {
